The request helpers and player-data saves in this part of ApiManager repeat the same boilerplate. Each GET and POST helper has its own copy of the bearer-header logic. Both POST overloads build the upload handler, download handler and content type line by line. Every player-data save spells out the player-data URL, serializes its body and starts the coroutine by hand.

A change to any of these now has to be made in several places, and the copies can drift apart. Please consolidate them. Every request must keep the same URL, body bytes, headers, header order, callbacks and flags it sends today.

The two GET helpers and the two POST helpers all follow the same sequence: create a UnityWebRequest, configure it, maybe add a bearer header, maybe wait for the test delay, send, and hand the result to HandleResult. The header step is written out four times. In the JObject GET and the string-body POST it appears as `if (UseAuth && HasToken())` wrapping the SetRequestHeader call. In the JArray GET and the JObject POST it appears as a one-line `if (HasToken())`. The call inside is identical every time: "Authorization" set to "Bearer " plus `XORCipher.Decrypt(authToken)`.

The two POST overloads also share their first five lines. Each creates a POST request for the url, encodes a string body as UTF-8, attaches an UploadHandlerRaw and a DownloadHandlerBuffer, and sets "Content-Type" to "text/json". The only difference is where the string comes from. The JObject overload serializes `JSONdata.ToString(Newtonsoft.Json.Formatting.None)`, and the string overload uses the string it was given.

The third cluster is the block of public save methods, from SavePlayersMoney through SaveLeaveCompany. Each builds a small JObject and then writes the same two lines: `Put(ApiUrls.GetOrSetPlayerData(...), JSONdata.ToString(...), callbacks..., flag)` followed by `StartCoroutine(coroutine)`. SavePlayersEarnedMoney, SavePlayersFans and SendPlayersFans have byte-for-byte identical Put lines. What really varies between these methods is the JObject, the nick, the callbacks, the last Put flag, and in one case the formatting.

I plan three small private helpers. The first creates a POST request from a url and a ready body string, with the upload handler, download handler and content type set, and returns it. It deliberately does not add the bearer header or call UpdateRequest. Both overloads do those afterwards in a fixed order, and that order should stay visible at the call site. The second adds the bearer header when HasToken() is true and does nothing otherwise. The third starts a Put against `ApiUrls.GetOrSetPlayerData(nick)`. It takes the JObject, the three callbacks and the last Put flag. It also takes a formatting argument that defaults to `Newtonsoft.Json.Formatting.None`, so the one save that sends indented JSON can still do so.

The helper could instead hard-code `Singleton<Player>.Instance.nick`. I am not doing that because SavePlayersCompanyAndRank takes the nick as a parameter and can update another player. A nick argument lets that method share the helper too. I also considered a helper that hides the test delay. Yielding from a helper would either need a nested coroutine or would yield null when the delay is off, and that would add a frame to every request. Changing timing is not acceptable in a refactor, so the delay blocks stay inline.

Header order matters. In the JObject POST today, Content-Type is set, then the bearer header if a token exists, then UpdateRequest runs. After the change, the creation helper sets Content-Type, the header helper runs next, and UpdateRequest follows as before. The string-body POST keeps the same order, with the watcher still started after UpdateRequest. The comment noting that UpdateRequest runs after the headers stays true.

In the GET helpers the header is still added after UpdateRequest and after the watcher starts, and before the delay. The calls simply move into one place.

Short-circuiting is kept. Where the condition was `UseAuth && HasToken()`, the new code tests `UseAuth` at the call site and only then calls the header helper, which checks HasToken. When UseAuth is false, HasToken is still never evaluated. GetCompanyMembers passes `UseAuth: false`, so it still sends no token, and that is true after the change as well.

Here are two concrete cases. First, SavePlayersFans for a local nick of "racer1" with fans equal to 120. Today it sends a PUT to `ApiUrls.GetOrSetPlayerData("racer1")` with the compact body {"fans":120}, null for all three callbacks, and false as the last flag. The new helper receives the same nick, the same JObject, nulls and false, serializes with Formatting.None, and produces exactly that call. Second, SaveLeaveCompany with earnedMoney of 40. Today it serializes with Formatting.Indented and passes true as the last flag. The new call passes `Newtonsoft.Json.Formatting.Indented` explicitly along with true, so the request body is the same multi-line JSON it is now.

The scrambled-looking keys "s]", "com/google/android/gms/games/Games" and "/" stay character for character. SendPlayersFans keeps its JObject line unchanged and only the dispatch line changes. UpdateOrAddCompanies and AddChatMessage use other URLs and are left alone.

The same rule covers the other quirks. IncreasePlayersMoney still passes `onServerErrorPresent is null` as the last flag. SaveDetectionOfCheating still passes onError twice. SavePlayersMoney still clamps a negative balance to 0 before the ulong cast. SavePlayersCompanyAndRank still forwards its own nick and passes true. All of those expressions stay in the public methods and are simply handed to the helper.

Names and signatures other files rely on are untouched. The public methods keep their signatures. The private Get, Post and Put overloads keep theirs, so calls from the other partial files resolve as before. Those calls include `Get(..., true, false, false)` and `Post(..., true, true)`. The sibling partials probably have similar header code of their own, but this change stays within this file.

The new helper names should be distinct enough not to clash with anything in the other partials of ApiManager. That still has to be checked at compile time, since a partial class shares one member namespace. All comments stay accurate. The file header still describes an optional bearer header, the JObject POST comment still says it serializes the JObject itself without a watcher, and the IncreasePlayersMoney and SaveLeaveCompany comments still describe the last Put flag correctly.

A test should record the outgoing UnityWebRequest for each public method and compare it with the current behaviour. It should check the URL, method, body bytes, the Content-Type and Authorization headers, and the flag passed to Put. For the POST overloads, it needs one case with a token present and one with no token, plus the string overload with UseAuth false and a token present, where no Authorization header may appear. For SaveLeaveCompany the indented body must match exactly, and for SavePlayersCompanyAndRank the URL must use the passed nick, not the local player's.

@@ -72,8 +72,8 @@
 			// The watcher starts before the test delay and the send, so it runs alongside both.
 			StartCoroutine(CheckIfRequestTakesTooLong(uwr));
 		}
-		if (UseAuth && HasToken()) {
-			uwr.SetRequestHeader("Authorization", "Bearer " + XORCipher.Decrypt(authToken));
+		if (UseAuth) {
+			AddBearerTokenHeader(uwr);
 		}
 		if (Testing.isDelayForApiOn) {
 			yield return new WaitForSeconds(Testing.apiDelay);
@@ -92,7 +92,7 @@
 		UnityWebRequest uwr = UnityWebRequest.Get(url);
 		UpdateRequest(uwr, true);
 		StartCoroutine(CheckIfRequestTakesTooLong(uwr));
-		if (HasToken()) uwr.SetRequestHeader("Authorization", "Bearer " + XORCipher.Decrypt(authToken));
+		AddBearerTokenHeader(uwr);
 		if (Testing.isDelayForApiOn) {
 			yield return new WaitForSeconds(Testing.apiDelay);
 		}
@@ -105,44 +105,68 @@
 	/// overload.
 	/// </summary>
 	private IEnumerator Post(string url, JObject JSONdata, UnityAction<JObject> onSucceed, UnityAction onError, UnityAction<string> onUniqueConstraintError) {
+		UnityWebRequest uwr = CreateJsonPostRequest(url, JSONdata.ToString(Newtonsoft.Json.Formatting.None));
+		AddBearerTokenHeader(uwr);
+		// UpdateRequest runs after the headers are set here, whereas the GET helpers call it
+		// first.
+		UpdateRequest(uwr, true);
+		if (Testing.isDelayForApiOn) {
+			yield return new WaitForSeconds(Testing.apiDelay);
+		}
+		yield return uwr.SendWebRequest();
+		HandleResult(uwr, onSucceed, onError, onUniqueConstraintError);
+	}
+
+	/// <summary>
+	/// Defaults send the token and start the watcher; callers in this file pass both as true
+	/// explicitly.
+	/// </summary>
+	private IEnumerator Post(string url, string JSONdata, UnityAction onSucceed, UnityAction onError, UnityAction onServerErrorPresent, bool UseAuth = true, bool checkIfTooLong = true) {
+		UnityWebRequest uwr = CreateJsonPostRequest(url, JSONdata);
+		if (UseAuth) {
+			AddBearerTokenHeader(uwr);
+		}
+		UpdateRequest(uwr, true);
+		if (checkIfTooLong) {
+			StartCoroutine(CheckIfRequestTakesTooLong(uwr));
+		}
+		if (Testing.isDelayForApiOn) {
+			yield return new WaitForSeconds(Testing.apiDelay);
+		}
+		yield return uwr.SendWebRequest();
+		HandleResult(uwr, onSucceed, onError, onServerErrorPresent);
+	}
+
+	/// <summary>
+	/// Builds a POST request that uploads the UTF-8 bytes of body, buffers the response and sets
+	/// the JSON content type; the bearer header and UpdateRequest are left to the caller.
+	/// </summary>
+	private UnityWebRequest CreateJsonPostRequest(string url, string body) {
 		UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
-		byte[] encodedActionBody = System.Text.Encoding.UTF8.GetBytes(JSONdata.ToString(Newtonsoft.Json.Formatting.None));
+		byte[] encodedActionBody = System.Text.Encoding.UTF8.GetBytes(body);
 		uwr.uploadHandler = new UploadHandlerRaw(encodedActionBody);
 		uwr.downloadHandler = new DownloadHandlerBuffer();
 		uwr.SetRequestHeader("Content-Type", "text/json");
-		if (HasToken()) uwr.SetRequestHeader("Authorization", "Bearer " + XORCipher.Decrypt(authToken));
-		// UpdateRequest runs after the headers are set here, whereas the GET helpers call it
-		// first.
-		UpdateRequest(uwr, true);
-		if (Testing.isDelayForApiOn) {
-			yield return new WaitForSeconds(Testing.apiDelay);
-		}
-		yield return uwr.SendWebRequest();
-		HandleResult(uwr, onSucceed, onError, onUniqueConstraintError);
-	}
-
-	/// <summary>
-	/// Defaults send the token and start the watcher; callers in this file pass both as true
-	/// explicitly.
-	/// </summary>
-	private IEnumerator Post(string url, string JSONdata, UnityAction onSucceed, UnityAction onError, UnityAction onServerErrorPresent, bool UseAuth = true, bool checkIfTooLong = true) {
-		UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
-		byte[] encodedActionBody = System.Text.Encoding.UTF8.GetBytes(JSONdata);
-		uwr.uploadHandler = new UploadHandlerRaw(encodedActionBody);
-		uwr.downloadHandler = new DownloadHandlerBuffer();
-		uwr.SetRequestHeader("Content-Type", "text/json");
-		if (UseAuth && HasToken()) {
+		return uwr;
+	}
+
+	/// <summary>
+	/// Adds the bearer header from the decrypted authToken when a token exists and does nothing
+	/// otherwise.
+	/// </summary>
+	private void AddBearerTokenHeader(UnityWebRequest uwr) {
+		if (HasToken()) {
 			uwr.SetRequestHeader("Authorization", "Bearer " + XORCipher.Decrypt(authToken));
 		}
-		UpdateRequest(uwr, true);
-		if (checkIfTooLong) {
-			StartCoroutine(CheckIfRequestTakesTooLong(uwr));
-		}
-		if (Testing.isDelayForApiOn) {
-			yield return new WaitForSeconds(Testing.apiDelay);
-		}
-		yield return uwr.SendWebRequest();
-		HandleResult(uwr, onSucceed, onError, onServerErrorPresent);
+	}
+
+	/// <summary>
+	/// Starts a PUT of JSONdata to the player-data URL for nick, passing the callbacks and the
+	/// last Put flag through unchanged; the body is compact unless another formatting is given.
+	/// </summary>
+	private void StartPlayerDataPut(string nick, JObject JSONdata, UnityAction onSucceed, UnityAction onError, UnityAction onServerErrorPresent, bool lastPutFlag, Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.None) {
+		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(nick), JSONdata.ToString(formatting), onSucceed, onError, onServerErrorPresent, lastPutFlag);
+		StartCoroutine(coroutine);
 	}
 
 	public void LeaveCompany(UnityAction onSucceed, UnityAction onError, UnityAction onServerErrorPresent) {
@@ -164,36 +188,31 @@
 		// money 250 is sent as "money": 250.
 		JObject JSONdata = new JObject(new JProperty("money", (ulong)(Singleton<Player>.Instance.hasNegativeAmountOfMoney ? 0L : (long)Singleton<Player>.Instance.money)));
 		// Fire-and-forget: no callbacks, so a failed save is not reported to the caller.
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), JSONdata.ToString(Newtonsoft.Json.Formatting.None), null, null, null, false);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(Singleton<Player>.Instance.nick, JSONdata, null, null, null, false);
 	}
 
 	public void IncreasePlayersMoney(string moneyAmountChanged, UnityAction onSucceed, UnityAction onError, UnityAction onServerErrorPresent) {
 		JObject JSONdata = new JObject(new JProperty("moneyAmountChanged", moneyAmountChanged));
 		// The last Put flag is true exactly when no server-error callback is given.
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), JSONdata.ToString(Newtonsoft.Json.Formatting.None), onSucceed, onError, onServerErrorPresent, onServerErrorPresent is null);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(Singleton<Player>.Instance.nick, JSONdata, onSucceed, onError, onServerErrorPresent, onServerErrorPresent is null);
 	}
 
 	public void SavePlayersEarnedMoney() {
 		// Fire-and-forget save of earnedMoney under "money_earned".
 		JObject JSONdata = new JObject(new JProperty("money_earned", Singleton<Player>.Instance.earnedMoney));
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), JSONdata.ToString(Newtonsoft.Json.Formatting.None), null, null, null, false);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(Singleton<Player>.Instance.nick, JSONdata, null, null, null, false);
 	}
 
 	public void SavePlayersFans() {
 		JObject JSONdata = new JObject(new JProperty("fans", Singleton<Player>.Instance.fans));
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), JSONdata.ToString(Newtonsoft.Json.Formatting.None), null, null, null, false);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(Singleton<Player>.Instance.nick, JSONdata, null, null, null, false);
 	}
 
 	public void SendPlayersFans() {
 		// Sends the same fans value as SavePlayersFans but under a different key, also without
 		// callbacks.
 		JObject JSONdata = new JObject(new JProperty("s]", Singleton<Player>.Instance.fans));
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), JSONdata.ToString(Newtonsoft.Json.Formatting.None), null, null, null, false);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(Singleton<Player>.Instance.nick, JSONdata, null, null, null, false);
 	}
 
 	/// <summary>
@@ -201,23 +220,20 @@
 	/// </summary>
 	public void SavePlayersCompanyAndRank(string nick, string companyName, string rank, UnityAction onSucceed, UnityAction onError, UnityAction onServerErrorPresent) {
 		JObject JSONdata = new JObject(new JProperty("company_name", companyName), new JProperty("rank", rank));
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(nick), JSONdata.ToString(Newtonsoft.Json.Formatting.None), onSucceed, onError, onServerErrorPresent, true);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(nick, JSONdata, onSucceed, onError, onServerErrorPresent, true);
 	}
 
 	public void SaveDetectionOfCheating(UnityAction onSucceed, UnityAction onError) {
 		JObject JSONdata = new JObject(new JProperty("is_cheater", true));
 		// onError handles both general errors and server errors.
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), JSONdata.ToString(Newtonsoft.Json.Formatting.None), onSucceed, onError, onError, false);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(Singleton<Player>.Instance.nick, JSONdata, onSucceed, onError, onError, false);
 	}
 
 	public void SaveLeaveCompany() {
 		JObject JSONdata = new JObject(new JProperty("leaveCompany", Singleton<Player>.Instance.earnedMoney));
 		// Indented formatting still yields valid JSON; unlike the other fire-and-forget saves, the
 		// last Put flag is true.
-		IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), JSONdata.ToString(Newtonsoft.Json.Formatting.Indented), null, null, null, true);
-		StartCoroutine(coroutine);
+		StartPlayerDataPut(Singleton<Player>.Instance.nick, JSONdata, null, null, null, true, Newtonsoft.Json.Formatting.Indented);
 	}
 	
 	public void GetOrSetCompanyPasswordHashResult(string companyName, UnityAction<JObject> onSuccessLogin, UnityAction onUnauthorized, UnityAction onServerErrorPresent) {
